When creating the temporary database snapshot or the temporary project file fails partway, the working directory keeps exclusive ownership of the output file, although the caller only receives an exception and has nothing to dispose. Anything that later needs the same file, such as another attempt or clearing the directory, can then be blocked by a handle nobody can reach. A failed creation should give up its ownership of the output file before the exception reaches the caller. The exception itself, and what callers receive on success, must stay as they are.

Both create methods follow the same pattern. They obtain exclusive ownership of the output path, do the file work, and only in the last statement put the handle into a TempFileHandleWrapper and return it. On success that is right, because the caller receives the wrapper and with it the duty to release the handle. The trouble is everything between the first step and the last: if anything throws there, no wrapper is ever built, the handle lives only in a local variable, and nobody disposes it.

In CreateTempDbFile there are at least two realistic ways to get there. Obtaining the live database handle can fail, or File.Copy can fail. The comment above the copy spells out one such case itself: the copy does not overwrite, so an existing temporary database makes it throw. The live database handle is safe because it sits in a using, but tempDbFileHandle has no such protection. CreateTempProjectFile has the same gap over a longer stretch, since obtaining the tar handle, writing the tar, compressing it and deleting it all happen while tempProjectFileHandle is unprotected.

Take a directory where the temporary database file already exists. Today CreateTempDbFile obtains tempDbFileHandle, File.Copy throws an IOException, the using releases the live database, and the exception leaves with the temporary path still owned. With the new lines the same IOException leaves, but tempDbFileHandle is disposed on the way out. Likewise, if the disk fills up while the project file is being packed, the caller gets an IOException in both cases; today the project file path stays owned, and afterwards it does not. Whether a later request for an owned path waits or throws depends on the handle service, which I still have to check, but neither outcome is acceptable for a handle no one can release.

A plain using around the output handle is not an option, because it would also dispose the handle on success and hand the caller a wrapper around something already released. What I need is release on failure only, so a catch that disposes the handle and rethrows with a bare throw fits. It keeps the exception type, message and stack trace, and a success path never enters it. I put the construction of the wrapper inside the try as well, so that a failure there is covered too.

Another idea is to build the wrapper first and dispose that on failure. I avoid it because a wrapper for temporary files probably deletes the file when disposed. In the existing-file case that would remove a file this call did not create, and a second attempt would then quietly behave differently. Disposing the bare handle changes ownership and nothing else. The consequence is that a partly written output file may stay on disk after a failure, as it may today. The header describes ClearWorkingDirectory as removing the known files that exist, so cleaning up leftovers stays its job.

For the project file, the packing is long enough that wrapping it all in another try level would bury it. I move that work into a private method, _packProjectFile, which takes the snapshot wrapper and the output handle under the names the body already uses. CreateTempProjectFile then reads as obtain, pack, return, with a release on failure. The tar handle is still governed by its own using inside the packing method, so it is released before the catch runs. In CreateTempDbFile the work is a single copy, so the try goes inline, and I let it start before the live database path is computed so that nothing lies between taking ownership and the protection.

The comment saying the temporary database handle is not disposed there becomes false and needs rewording, as does the matching one for the project file. The header should state the failure behaviour too, since it describes the usual flow. WorkingDirectoryFactory only constructs this class through its three-argument constructor, which is untouched.

Tests should make File.Copy throw and assert that the temporary database handle is disposed and the original exception arrives unchanged, then do the same with a failure during packing. A success case for each method should assert that the handle is still held when the wrapper is returned, since disposing too early is the mistake this change could most easily introduce. A test with a temporary database already in place should also confirm that its contents survive the failed call.

@@ -4,7 +4,9 @@
  * the handle service. The usual flow has three steps. CreateTempDbFile snapshots the live database
  * into a temporary database. CreateTempProjectFile packs that snapshot into a tar and compresses
  * it with Zstandard to produce a temporary project file. That file is what the project directory
- * classes copy into place. ClearWorkingDirectory removes any of the four known files that exist.
+ * classes copy into place. If either create step fails, it releases the handle on its output file
+ * before the exception reaches the caller. ClearWorkingDirectory removes any of the four known
+ * files that exist.
  * Dispose also removes the directory itself and marks the instance deleted, after which every
  * public method throws InvalidOperationException.
  */
@@ -55,21 +57,29 @@
 
             var tempDbFilePath = WorkingDirectoryPathsHelper.GetWorkingDirectoryTempDbFilePath(_directoryPath);
 
-            // This handle is not disposed here. It travels inside the returned wrapper, so the
-            // caller owns it.
+            // On success this handle travels inside the returned wrapper, so the caller owns it.
+            // On failure no wrapper reaches the caller, so it is disposed here.
             var tempDbFileHandle = _fileHandleService.ObtainExclusiveOwnership(tempDbFilePath);
 
-            var dbFilePath = WorkingDirectoryPathsHelper.GetWorkingDirectoryDbFilePath(_directoryPath);
-
-            // The live database is held exclusively only for the copy and is released straight
-            // after. File.Copy does not overwrite, so an existing temporary database file makes it
-            // throw.
-            using(var dbFileHandle = _fileHandleService.ObtainExclusiveOwnership(dbFilePath))
-            {
-                _fileSystem.File.Copy(dbFileHandle.FilePath, tempDbFileHandle.FilePath);
-            }
-
-            return new TempFileHandleWrapper(tempDbFileHandle);
+            try
+            {
+                var dbFilePath = WorkingDirectoryPathsHelper.GetWorkingDirectoryDbFilePath(_directoryPath);
+
+                // The live database is held exclusively only for the copy and is released straight
+                // after. File.Copy does not overwrite, so an existing temporary database file makes
+                // it throw. That file is left in place.
+                using(var dbFileHandle = _fileHandleService.ObtainExclusiveOwnership(dbFilePath))
+                {
+                    _fileSystem.File.Copy(dbFileHandle.FilePath, tempDbFileHandle.FilePath);
+                }
+
+                return new TempFileHandleWrapper(tempDbFileHandle);
+            }
+            catch
+            {
+                tempDbFileHandle.Dispose();
+                throw;
+            }
         }
 
         public TempFileHandleWrapper CreateTempProjectFile(TempFileHandleWrapper tempDbFileHandle)
@@ -84,9 +94,27 @@
             var tempProjectFilePath = WorkingDirectoryPathsHelper.GetWorkingDirectoryTempProjectFilePath(_directoryPath);
 
             // Like the database snapshot, this handle is passed to the caller inside the returned
-            // wrapper.
+            // wrapper, or disposed here on failure.
             var tempProjectFileHandle = _fileHandleService.ObtainExclusiveOwnership(tempProjectFilePath);
 
+            try
+            {
+                _packProjectFile(tempDbFileHandle, tempProjectFileHandle);
+
+                return new TempFileHandleWrapper(tempProjectFileHandle);
+            }
+            catch
+            {
+                tempProjectFileHandle.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the compressed project file. Both handles stay owned by the calling method.
+        /// </summary>
+        private void _packProjectFile(TempFileHandleWrapper tempDbFileHandle, ValmemexFileHandle tempProjectFileHandle)
+        {
             var tarFilePath = WorkingDirectoryPathsHelper.GetWorkingDirectoryTempTarFilePath(_directoryPath);
 
             // The tar handle is held across its creation, its compression and its deletion.
@@ -117,8 +145,6 @@
                 // compressed project file remains.
                 _fileSystem.File.Delete(tarFileHandle.FilePath);
             }
-
-            return new TempFileHandleWrapper(tempProjectFileHandle);
         }
 
         public ValmemexFileHandle GetSharedDbFileHandle()
